The rune row can show text that does not match the live data. If a rune leaves the achieved state, or its connection drops, and it comes back with the same countdown value as before, the countdown stays blank until the number changes. If the first live values happen to be zero, they are never written, so the labels keep their initial text. A state the row does not recognise leaves the previous state's text standing. Each label should always match the current data, an unrecognised state should show an empty state label, and texts for known states should stay as they are.

The row avoids rewriting its text every frame by remembering the last value of each field and comparing it with the live one. That only works if the remembered value really describes what the label shows. Here the two can drift apart, because a label can be cleared, or never written at all, while the remembered value still claims that something is on screen.

The countdown is the clearest case. When m_state is anything but achieved, UpdateTimeDown empties timedown.text and leaves m_time alone. Offline does the same: it resets m_round and m_state, empties the countdown text, and does not touch m_time. Once the rune is achieved again, the comparison with the live time runs against a number that is no longer displayed.

Take a rune that is achieved with 12 on the countdown when the connection drops. Under the present lines the label goes empty and m_time stays 12. If the connection returns while the rune is still achieved and the live time is still 12, the comparison finds no difference, and the label stays empty until the time becomes some other number. With the new lines Offline forgets the drawn value, so the same 12 counts as a difference and is written on the first connected frame.

The same drift exists before anything has been drawn. All three remembered values are bytes without an initialiser, so they begin at 0. A row whose first live time is 0 while achieved draws nothing, although a countdown that falls from 1 to 0 does draw the 0. State and round start at 0 too, so a live 0 on the first connected frame matches and the label keeps whatever text it was set up with. Only a row that has gone through Offline first is safe there, because Offline writes both texts itself.

The root cause is that a byte has no spare value for "nothing drawn yet": every number from 0 to 255 could be real data. I widen the three remembered values to int and start them at -1, under the name NotDrawn. The live fields are assigned straight into byte variables today, so they cannot produce -1, and a comparison against NotDrawn always leads to a redraw. Widening changes no text, since an int and a byte holding 12 turn into the same string.

I considered a separate bool beside each value, or one shared flag that forces a full refresh. Separate flags double the bookkeeping and give each clearing branch a second thing to remember. A shared flag fits badly, because the countdown is cleared by its own rule, whenever the state is not achieved, while the state and round labels remain valid. Rewriting the labels unconditionally every frame would also be correct, but it discards the redraw-on-change design that these methods are built around.

Two places have to forget the countdown, and neither covers the other. The branch for states other than achieved handles a rune that is deactivated and achieved again while connected. Offline handles the lost connection: after a reconnect the state can already be achieved on the first frame, so the other branch never runs in between. In that branch I put the reset outside the check for an empty label, so that it holds even if the label is already blank.

Offline keeps setting m_state to stop and m_round to 0. Those are not stale, because it writes the matching texts for exactly these values in the same call, and the comment in UpdateConnection explains why no redraw is needed afterwards. Switching them to NotDrawn would only cause an extra write of the same text. The countdown differs because its label is left empty, which matches no number, so I extend the comment to say so.

The other gap is in UpdateState. It stores the new value and then tests it against stop, disable, available and achieved, with nothing for any other value. The store happens first, so an unfamiliar state is accepted as drawn while the old words remain. Suppose 9 is none of the four and the live state goes from achieved to 9: today the label still reads "已激活", while the countdown is cleared because the state is not achieved. The row then contradicts itself. With the new lines the state label becomes empty at the same moment.

I choose an empty label over a new phrase such as "unknown" in Chinese. The text component draws from a font asset, which probably contains only the characters that were baked into it, and a new phrase could come out as missing glyphs; that would have to be checked in the project. An empty string needs no glyphs, and it is already how this row shows that it has no countdown to give. It also avoids claiming a state that the data does not support.

To make the fallback hard to miss, I move the choice of text into a small function, GetStateText, that returns as soon as a state matches and ends with the empty string. UpdateState then always assigns something when the value changes. Merely clearing the label before the existing tests would work too, but it assigns the text twice for every ordinary change and leaves the reader to work out that the first assignment is the fallback. The tests stay plain comparisons, so nothing depends on how the members of RuneStateType are declared beyond what the present comparisons need.

One visible consequence deserves attention: a rune that becomes achieved while its live time is still 0 now shows "0" at once, even when the last number drawn was also 0. If the state arrives slightly before the countdown, that zero may appear briefly. I accept it, because today the outcome depends on the number left over from the previous activation: a leftover 5 already yields "0", and a leftover 0 yields a blank.

A test should pin down the transitions rather than the steady state. It should cover achieved at 12, offline, then achieved at 12 again; achieved at 12, then stop, then achieved at 12; and a first connected frame with state, round and time all at 0. It should also go from a known state to an unfamiliar one and back, expecting an empty label and then the proper text, and confirm that the four known states keep their words.

@@ -1,8 +1,9 @@
 /*
  * A read-only row for one rune, indexed by userid into DataManager.runeInfo. Each frame it first
  * checks the connect byte, and only while that byte is 1 does it refresh the state text, ring
- * count and countdown, each redrawn only when its cached byte changes. While disconnected, Offline
- * resets the cached state and round and blanks the labels every frame.
+ * count and countdown, each redrawn only when the live value differs from what its label last drew.
+ * A state this row does not know clears the state label. While disconnected, Offline resets the
+ * cached values and the labels every frame.
  */
 using UnityEngine;
 using TMPro;
@@ -16,9 +17,13 @@
 
 
     private byte m_connect;
-    private byte m_state;
-    private byte m_round;
-    private byte m_time;
+    // Held by a cached value while its label shows nothing taken from the live data. The live
+    // values are bytes, so none can equal it and the next comparison always redraws.
+    private const int NotDrawn = -1;
+
+    private int m_state = NotDrawn;
+    private int m_round = NotDrawn;
+    private int m_time = NotDrawn;
     private DataManager m_data;
 
 
@@ -51,7 +56,9 @@
         {
             // Offline resets m_state to stop and m_round to 0. After reconnecting, UpdateState and
             // UpdateRound therefore redraw only if the live values differ from stop and 0, which
-            // matches the text Offline already wrote.
+            // matches the text Offline already wrote. The countdown label is left empty, which
+            // matches no live value, so m_time goes to NotDrawn and the first countdown after
+            // reconnecting is always drawn.
             this.Offline();
             return false;
         }
@@ -61,6 +68,7 @@
     {
         m_round = 0;
         m_state = RuneStateType.stop;
+        m_time = NotDrawn;
         round.text = "环数：0";
         state.text = "不可激活";
         timedown.text = string.Empty;
@@ -72,27 +80,34 @@
         if (m_state != m_data.runeInfo[userid].state)
         {
             m_state = m_data.runeInfo[userid].state;
-            if(m_state == RuneStateType.stop)
-            {
-                this.state.text = "不可激活";
-            }
+            this.state.text = GetStateText(m_state);
+        }
+    }
 
-            if(m_state == RuneStateType.disable)
-            {
-                this.state.text = "可激活";
-            }
+    private static string GetStateText(int runeState)
+    {
+        if (runeState == RuneStateType.stop)
+        {
+            return "不可激活";
+        }
 
-            if(m_state == RuneStateType.available)
-            {
-                this.state.text = "激活中";
-            }
+        if (runeState == RuneStateType.disable)
+        {
+            return "可激活";
+        }
 
-            if(m_state == RuneStateType.achieved)
-            {
-                this.state.text = "已激活";
-            }
+        if (runeState == RuneStateType.available)
+        {
+            return "激活中";
+        }
 
+        if (runeState == RuneStateType.achieved)
+        {
+            return "已激活";
         }
+
+        // Not a state this row knows: show nothing rather than keep the previous state's text.
+        return string.Empty;
     }
 
     private void UpdateRound()
@@ -110,6 +125,8 @@
         // UpdateState runs just before this in Update, so the check sees this frame's state.
         if (m_state != RuneStateType.achieved)
         {
+            // The label is empty from here on, so the last drawn countdown no longer counts.
+            m_time = NotDrawn;
             if (!string.IsNullOrEmpty(timedown.text))
             {
                 timedown.text = string.Empty;
@@ -117,6 +134,8 @@
             return;
         }
 
+        // On entering achieved m_time is NotDrawn, so the first value is drawn even if it is 0 or
+        // the same as the last one shown.
         if (m_time != m_data.runeInfo[userid].time)
         {
             m_time = m_data.runeInfo[userid].time;
